Effect group lookups do not treat "no entry" the same way everywhere. A skill whose category has a bullet id of 0 is taken to have no bullet, but a weapon whose bullet label is 0 still has bullet entry 0 looked up, and that entry's effect groups can end up in the result. Asking directly for skill id 0 likewise reads the tables as if such a skill existed. In both cases the lookup should return an empty array, so that effects nobody uses are not requested. Results for real weapons and skills must stay the same, including their order.

The header of this class states the rule plainly: a label of -1 or an id of 0 means no entry and is skipped. The skill query follows it for bullets, since everything it reads from BulletParam sits under a check that bulletId is not 0. The weapon query does not. It rejects a weapon id of 0 or below, then takes whatever get_BulletParamLabel returns and goes straight into the loop over the two muzzle slots. A weapon that exists but has no bullet therefore gets bullet entry 0 read on its behalf.

The skill query has the matching gap one level up. Its first statement passes attackerSkillId to get_skillCategory with no check, so an id of 0 is resolved to some category and then to that category's effects. EffectLoadDataManager calls this query directly with an attackerSkillId, as well as going through the unit query, so the skill query has to honour the rule itself and cannot depend on a caller filtering first. Whether that manager ever passes 0 still has to be checked, but the header already says what the answer should be.

Take a weapon id of 12 whose BulletParamLabel is 0. Today the weapon id passes the guard and get_muzzleEffectLabel is called with 0 for slots 0 and 1. What comes back depends on the table; if entry 0 is a blank row, its labels are probably 0 and not -1, so they would count as real effects and group ids would be added for them. If there is no such row, the accessor probably falls back to a default or fails. With the new guard the result is an empty array and BulletParam is never touched. A skill id of 0 goes the same way: today it reaches get_skillCategory, afterwards it returns empty before any table is read.

For an ordinary case nothing moves. Suppose a skill's bulletId is 7, with muzzle labels 31 and -1, bullet label 32 and hit label -1. The present block adds the group of 31, then the group of 32. The shared bullet query walks the same slots in the same order and hands back those two groups, which AddRange appends at the same point, after the skill's own effects and before the status effects.

The smallest repair would be a second zero check inside the weapon query. I prefer to give the bullet lookup a method of its own, because the missing check is a consequence of having two copies of the same collection. The comment above bulletId even says the skill adds the same muzzle, bullet and hit groups the weapon query collects. With one GetEffectFileGroupLabelArrayAsBulletId, holding the zero check, both queries get the rule and cannot drift apart again. The weapon query then only rejects bad weapon ids and passes its bullet label on, and the loop it has now becomes the body of the new method. I keep that method private, since bullets are only a step inside the two public queries.

I compare with exactly 0 for both the bullet id and the skill id. That is the value the header and the present bulletId check define as no entry, so a skill with any other bullet id behaves as it does now. The weapon query keeps its broader test of 0 or below. Widening the other two to negatives would change results for values whose meaning nothing here establishes, and that is a separate question.

An empty array is not a new kind of answer for callers. The weapon query already returns one for ids of 0 or below, and AddRange accepts it without special handling. The public signatures stay as they are, so the calls in EffectLoadDataManager compile unchanged. The header should mention the shared bullet query, and the comment about two muzzle slots should speak of one bullet yielding up to four groups, because that is now where the count belongs.

A test should pin down four things: a valid weapon with bullet label 0 gives an empty array, even when bullet entry 0 carries labels other than -1; skill id 0 gives an empty array; a weapon and a skill sharing one nonzero bullet report the same bullet groups in the same order; and a skill with bulletId 0 still reports its own muzzle, effect and hit groups. The first needs a table fixture with a populated entry 0, otherwise it could pass without the guard.

@@ -2,7 +2,8 @@
  * Maps a unit, weapon or skill id to the effect file group ids its attacks use, reading tables
  * through g_db. The unit query builds on the weapon and skill queries: it collects its category's
  * group, then groups from the category's useMolotovcocktaiWeapon weapon, the slot combo weapon and
- * four weapon slots, then optionally the skill. A label of -1 or an id of 0 means no entry and is
+ * four weapon slots, then optionally the skill. The weapon and skill queries both take their
+ * bullet's groups from one bullet query. A label of -1 or an id of 0 means no entry and is
  * skipped. Results may repeat a group id, and EffectLoadDataManager waits for initialized before
  * querying.
  */
@@ -63,14 +64,27 @@
 
 		public int[] GetEffectFileGroupLabelArrayAsWeaponId(int weaponId)
 		{
-			List<int> list = new List<int>();
 			// Ids of 0 or below return an empty array without reading any table.
 			if (weaponId <= 0)
 			{
+				return new int[0];
+			}
+			return this.GetEffectFileGroupLabelArrayAsBulletId(g_db.WeaponParam.get_BulletParamLabel(weaponId));
+		}
+
+		/// <summary>
+		/// Result order is the muzzle groups, then the bullet group, then the hit group. Shared by the
+		/// weapon and skill queries.
+		/// </summary>
+		private int[] GetEffectFileGroupLabelArrayAsBulletId(int bulletParamLabel)
+		{
+			List<int> list = new List<int>();
+			// 0 means the weapon or skill has no bullet, so entry 0 must not be read.
+			if (bulletParamLabel == 0)
+			{
 				return list.ToArray();
 			}
-			int bulletParamLabel = g_db.WeaponParam.get_BulletParamLabel(weaponId);
-			// Two muzzle slots, 0 and 1, are read, so one weapon yields up to four groups.
+			// Two muzzle slots, 0 and 1, are read, so one bullet yields up to four groups.
 			for (int i = 0; i < 2; i++)
 			{
 				int muzzleEffectLabel = g_db.BulletParam.get_muzzleEffectLabel(bulletParamLabel, i);
@@ -94,8 +108,13 @@
 
 		public int[] GetEffectFileGroupLabelArrayAsSkillId(int attackerSkillId)
 		{
+			List<int> list = new List<int>();
+			// 0 means no skill and returns an empty array without reading any table.
+			if (attackerSkillId == 0)
+			{
+				return list.ToArray();
+			}
 			int skillCategory = g_db.SkillParam.get_skillCategory(attackerSkillId);
-			List<int> list = new List<int>();
 			int muzzleEffect = g_db.SkillCategory.get_muzzleEffect(skillCategory);
 			if (muzzleEffect != -1)
 			{
@@ -115,27 +134,7 @@
 			// collects. With every label set, a skill yields seven groups here plus up to five
 			// from status effects.
 			int bulletId = g_db.SkillCategory.get_bulletId(skillCategory);
-			if (bulletId != 0)
-			{
-				for (int i = 0; i < 2; i++)
-				{
-					int muzzleEffectLabel = g_db.BulletParam.get_muzzleEffectLabel(bulletId, i);
-					if (muzzleEffectLabel != -1)
-					{
-						list.Add(g_db.EffectFile.get_groupId(muzzleEffectLabel));
-					}
-				}
-				int bulletEffectLabel = g_db.BulletParam.get_bulletEffectLabel(bulletId);
-				if (bulletEffectLabel != -1)
-				{
-					list.Add(g_db.EffectFile.get_groupId(bulletEffectLabel));
-				}
-				int hitEffectLabel = g_db.BulletParam.get_hitEffectLabel(bulletId);
-				if (hitEffectLabel != -1)
-				{
-					list.Add(g_db.EffectFile.get_groupId(hitEffectLabel));
-				}
-			}
+			list.AddRange(this.GetEffectFileGroupLabelArrayAsBulletId(bulletId));
 			// Status slots are read only when isUseStatusEffect is nonzero; labels of 0 and
 			// statuses whose effectLabel is -1 are skipped.
 			if (g_db.SkillCategory.get_isUseStatusEffect(skillCategory) != 0)
